The arrays that ProductModel derives from its comma-separated fields pass on accidents of layout. A SystemId of "A, B" yields " B" with a leading space, which matches nothing, and a stray or trailing comma yields an entry that names no system or OS. Whitespace around entries and blank entries should not reach either array, and a field with no real entries should give an empty array; a null field still gives null. Two models whose lists differ only in that layout should also be equal and hash alike. Entry order still counts, and the stored text must stay untouched.

The weakness sits in the two computed properties. SystemIds is a bare Split on the comma, and its own comment admits the result: "A, B" gives "A" and " B", and "A,,B" gives three items with an empty one in the middle. SupportedOsIds splits the same way and then runs every piece through ToInt32OrDefault. Neither looks at whether a piece is a real entry.

That matters because these values come from catalog text that people can lay out freely. A space after a comma, a trailing comma or a line break inside an XML element are all natural ways to write a list. Anyone who asks whether SystemIds contains "B" gets false for "A, B", although the catalog clearly names that system. Nothing fails; the model is just quietly absent from a match.

The numeric side goes wrong differently. For "1,2," the present code produces three integers, the last being whatever ToInt32OrDefault returns for an empty string, probably 0. So the model claims support for an OS id that nobody wrote. Models are fetched elsewhere through GetProductModels, which takes an osId, and that lookup probably rests on this array, so an invented id is worse than a missing one.

The cause is the same in both places, so I want one private helper that cuts the text, trims each piece and drops those that are empty after trimming. Both properties then go through it. Trimming only in SystemIds and filtering only in SupportedOsIds would repair the two symptoms above, but it would leave two slightly different ideas of what a list is in one class.

With the helper, "A, B" gives "A" and "B", and "A,,B" gives the same two items. "1,2," gives 1 and 2 with nothing after them. Text that is already clean, such as "A,B" or "1,2,3", gives the same entries in the same order as before, because trimming does nothing to it and there is nothing to drop. Trim also removes line breaks and tabs, so a list wrapped over several lines is covered without further work.

The boundaries need a decision. A null field returns null today, and the comments say so, so I keep that: the helper hands null back and the null-conditional call in SupportedOsIds carries it through. An empty string is different. Today it splits into one empty piece, so SystemIds has one blank item and SupportedOsIds has one converted blank. Afterwards both are empty arrays, which is the honest reading of a field that is there but lists nothing. A caller that looks at the array length will notice this.

I do not want to filter on the converted number. Dropping every 0 after ToInt32OrDefault would hide the trailing comma, but it would also discard an id of 0 that someone wrote on purpose, and it would silently swallow text that is not a number. Filtering blank text before conversion removes only what was never an entry. A piece like "x" still goes to ToInt32OrDefault exactly as it does now; whether such a piece deserves stricter treatment is a separate question.

Equality has to follow. Equals compares SystemId and SupportedOsId as raw text, so a model with "A, B" and one with "A,B" are unequal even when everything else agrees. Once both report identical SystemIds, that difference is no longer defensible: the two describe the same product model, and comparing a reformatted catalog with its predecessor would show changes that are not there. So these two comparisons should use the list in one canonical spelling, the entries joined by single commas.

Joining the entries is safe as a comparison key. No entry can contain a comma, since the text was split on commas, and none is empty, so two different lists cannot produce the same joined string. It also lets the existing OrdinalIgnoreCase comparison stand as it is. Comparing the integer arrays for SupportedOsId would look tempting, but it would make "1" equal to "01", and two different unparseable pieces equal to each other if both fall back to the same default. Working on text avoids that.

Order is the point where I stop. The comment in Equals states that "1,2" and "2,1" are unequal, and I leave that true. Sorting would be a larger change of meaning, and SystemIds exposes its entries by position, so two models with different order really do present different arrays. Only the layout between entries stops counting.

GetHashCode must move together with Equals. It hashes the same raw strings now, so leaving it alone would give "A, B" and "A,B" different hash codes while Equals calls them equal, and a dictionary or a Distinct call would then go wrong. Feeding it the same canonical text, still with OrdinalIgnoreCase, restores the agreement. Null behaves as before on both sides: the canonical form of null is null, so hashing still accepts it, and Equals still calls a method on the left-hand value just as it does for Name and ShortName. I am not altering how missing fields compare here.

SystemId and SupportedOsId themselves keep exactly the text they were given. Cleaning them in a setter would fix every reader at once, but it would rewrite the XML when a catalog is saved again, and I do not want a read to reformat somebody's file. The arrays carry XmlIgnore, so the XML never contains them. A JSON writer does not heed that attribute and probably does emit the arrays, in which case their contents become the cleaned ones while their shape stays an array of strings and an array of integers.

Tests should pin the arrays for "A, B", "A,,B", "1,2,", an empty string and null, along with one clean list to show that it comes through unchanged. For equality, "A, B" against "A,B" should be equal with matching hash codes, and "1,2" against "2,1" should stay unequal. One more check is worthwhile: after SystemIds has been read, SystemId should still return the original text with its space. The comments that describe untrimmed splitting and raw comparison become false with this change, so they have to be rewritten with it.

@@ -1,9 +1,13 @@
 /*
  * Represents one product model in the model catalog. It holds names, system id text, a DPB flag
  * kept as text, a comma-separated list of supported OS ids and a string Id attribute. Two computed
- * properties, ignored by XML, split the comma-separated fields into arrays on every read. Equality
- * and hashing cover the six stored strings, ignoring case. The arrays add nothing to them because
- * they derive from SystemId and SupportedOsId.
+ * properties, ignored by XML, split the comma-separated fields into arrays on every read. White
+ * space around an entry and blank entries are layout, not data, and never reach the arrays. The
+ * stored text itself is left as it was given.
+ *
+ * Equality and hashing cover the six stored strings, ignoring case. SystemId and SupportedOsId take
+ * part in their normalized form, so two lists that differ only in layout count as the same. The
+ * arrays add nothing to this because they derive from those two strings.
  */
 using System;
 using System.Diagnostics;
@@ -43,20 +47,52 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Splits on commas only, with no trimming and no removal of empty pieces. "A,B" gives
-        /// ["A","B"], "A, B" gives ["A"," B"], and "A,,B" gives three items with an empty middle
-        /// one. A null SystemId yields null rather than an empty array, and each read builds a new
-        /// array.
+        /// The entries of SystemId in their written order, trimmed and without blank ones. "A,B",
+        /// "A, B" and "A,,B" all give ["A","B"]. A null SystemId yields null, while a SystemId
+        /// without any real entry yields an empty array. Each read builds a new array.
         /// </summary>
         [XmlIgnore]
-        public string[] SystemIds => this.SystemId?.Split(',');
+        public string[] SystemIds => SplitList(this.SystemId);
 
         /// <summary>
-        /// Each comma-separated piece is converted by ToInt32OrDefault, so "1,2,3" yields [1,2,3].
-        /// The null-conditional chain returns null when SupportedOsId is null.
+        /// Each entry of SupportedOsId is converted by ToInt32OrDefault, so "1,2,3" yields [1,2,3].
+        /// Blank entries are dropped before the conversion, so "1,2," yields [1,2] and no extra id
+        /// for the trailing comma. The null-conditional call returns null when SupportedOsId is
+        /// null.
         /// </summary>
         [XmlIgnore]
-        public int[] SupportedOsIds => this.SupportedOsId?.Split(',')?.Select(q => q.ToInt32OrDefault())?.ToArray();
+        public int[] SupportedOsIds => SplitList(this.SupportedOsId)?.Select(q => q.ToInt32OrDefault()).ToArray();
+
+        /// <summary>
+        /// Cuts comma-separated catalog text into its entries. White space around an entry, line
+        /// breaks included, is removed, and pieces with nothing left are skipped. Returns null for
+        /// null.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return value
+                .Split(',')
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives comma-separated catalog text one canonical spelling for comparing and hashing, so
+        /// "A, B," becomes "A,B". Entries hold no comma and are never empty, so different lists
+        /// cannot end up with the same text. Returns null for null.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            var entries = SplitList(value);
+
+            return entries is null ? null : string.Join(",", entries);
+        }
 
         #region IEquatable<ProductModel>
         public bool Equals(ProductModel other)
@@ -71,14 +107,15 @@
                 return true;
             }
 
-            // The stored text is compared as is, so a SupportedOsId of "1,2" and one of "2,1" are
-            // unequal even though they name the same ids.
+            // The two lists are compared in normalized form, so "1, 2" equals "1,2". The order of
+            // the entries still counts: a SupportedOsId of "1,2" and one of "2,1" are unequal even
+            // though they name the same ids.
             return
                 this.Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase) &&
                 this.ShortName.Equals(other.ShortName, StringComparison.OrdinalIgnoreCase) &&
-                this.SystemId.Equals(other.SystemId, StringComparison.OrdinalIgnoreCase) &&
+                NormalizeList(this.SystemId).Equals(NormalizeList(other.SystemId), StringComparison.OrdinalIgnoreCase) &&
                 this.DPBCompliant.Equals(other.DPBCompliant, StringComparison.OrdinalIgnoreCase) &&
-                this.SupportedOsId.Equals(other.SupportedOsId, StringComparison.OrdinalIgnoreCase) &&
+                NormalizeList(this.SupportedOsId).Equals(NormalizeList(other.SupportedOsId), StringComparison.OrdinalIgnoreCase) &&
                 this.Id.Equals(other.Id, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -103,13 +140,14 @@
         {
             var hashCode = default(HashCode);
 
-            // Each of the six strings is hashed with OrdinalIgnoreCase, the same comparison Equals
-            // uses, so equal models share a hash code.
+            // Each of the six strings is hashed with OrdinalIgnoreCase, and the two lists in their
+            // normalized form. Equals compares them the same way, so equal models share a hash
+            // code.
             hashCode.Add(this.Name, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(this.ShortName, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(this.SystemId, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(NormalizeList(this.SystemId), StringComparer.OrdinalIgnoreCase);
             hashCode.Add(this.DPBCompliant, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(this.SupportedOsId, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(NormalizeList(this.SupportedOsId), StringComparer.OrdinalIgnoreCase);
             hashCode.Add(this.Id, StringComparer.OrdinalIgnoreCase);
 
             return hashCode.ToHashCode();
